The settings tests only follow the OK path of each dialog, plus the one case where an empty gravity field is refused. Nothing checks that pressing Cancel really discards what was typed or ticked. A gravity, marker size or trace settings dialog that applied its fields before closing on Cancel would pass every test today. Add cases that change every field of each of these dialogs, answer with Cancel, and confirm that the stored values, the drawn marker, the hover highlight and the trace all stay as they were, with no message box shown.

The fixture answers each modal dialog with a lambda queued through `f.Dialogs.Expect<T>`. Every queued answer in this class ends with a click on `OKButton`, with one exception. In `AnEmptyGravityFieldIsRefusedAndTheOldGravityKept`, a second answer clicks `CancelButton` on the gravity dialog that is still open. That test proves that a refused OK changes nothing. It does not prove that Cancel discards valid input, because the fields typed there were refused before Cancel was ever pressed.

The gap is real for three dialogs. The gravity dialog takes three text fields. The marker size dialog takes a length, a thickness, a highlight check box and a duration. The trace settings dialog has a trace check box. A common fault in dialogs like these is to write values back into the session as fields change, or in a shared close handler, instead of only on OK. The suite would miss that fault completely.

I will add one cancel case for each of the three dialogs, in the same style as the OK cases. The gravity case first stores (0, -9.81, 0) through OK, exactly as `GravitySetInItsDialogIsStored` does. It then opens the dialog again, types the valid values 1, 2 and 3, and cancels. Today nothing exercises this path. With the new case, `GravityArray` must still equal { 0, -9.81, 0 } and `f.Dialogs.Take()` must be empty. Because the cancelled values are valid, a refusal message cannot be what keeps them out. Only Cancel can explain why they are not applied. Storing a non-zero gravity first also matters. If I cancelled straight from the default of three zeros, a dialog that wrongly reset gravity on Cancel would still pass.

For the marker size dialog I cannot hard-code the defaults, because nothing in the file states them. So the case shows the arm marker, records the drawn axis lengths, `MarkerThickness` and `HighlightMarkerOnHoverDuration`, types length 7, thickness 2 and duration 9, unticks the highlight, and cancels. It then compares each value against what it recorded. I type 7 and 9 rather than the 3 and 4 used by the OK test, so the typed values are less likely to equal the defaults by accident. The case also hovers the marker node afterwards and expects three entries in the highlight data set. `HoveringAMarkerNodeHighlightsTheMarker` shows that a default session draws three. If Cancel had applied the unticked check box, the count would be 0, as it is after the OK case.

I do not know the declared types of `MarkerThickness` and `HighlightMarkerOnHoverDuration`. The existing asserts compare them against the integer literals 1 and 4, which fits either int or double. So I store the recorded values with `var` and compare them through the generic `Assert.Equal`, which works for both types. I deliberately do not guess a concrete type.

The marker case needs axis lengths twice: once recorded before the dialog and once read after it. The OK case already computes them inline with `axis[1].DistanceTo(axis[2])`, and its comment explains that Inventor collections count from 1. I will move that computation into a small helper next to `ArmMarkerAxes` that returns the lengths as a `double[]`, and carry the comment with it. The OK case then asserts that every length is 3 within 9 digits. That is the same check with the same tolerance, so it is not loosened. I keep `Assert.All` there so that its behaviour on an empty set stays as it is. In the new case, I add an explicit check that three lengths were recorded, so that comparing two empty arrays cannot pass by accident.

The trace case ticks `TraceCheckBox`, cancels, and asserts that the `TraceObjectClass` reached through `GetMarkerClassFromBrowserNodeDefinition` is null. This rests on the existing comment, which says the trace object is non-null after Trace was checked. That probably means it is null until a trace is turned on through OK. If a trace object existed from the start, this assert would fail immediately and show that the assumption was wrong. It would not hide anything.

Each of the three dialogs probably has a button named `CancelButton`, as the gravity dialog does. That still has to be checked against the dialog classes. If the name differs, `Click` in the driver will fail loudly, not silently. Each case also asserts that `Take()` is empty, because Cancel should never explain itself with a message box.

I considered another approach: widening the gravity refusal test so that it also types valid values. That would blur two behaviours in one test, the refusal of an empty field and the discarding on Cancel. Separate cases keep each failure pointing at a single cause. I also kept to the arm marker and did not add a grounded-marker variant. The only grounded node path in the file is the one in the context menu test, and the occurrence list index for it is not established here.

Hover highlighting in the marker case happens after the marker has been shown. The existing hover test hovers without showing the marker first. The highlight count probably does not depend on whether the marker itself is drawn, but that is an assumption the new case makes. If it turns out to be false, the expected value there needs revisiting rather than the dialog.

Finally, the header comment describes how dialogs are answered. I will extend it by one sentence saying that each settings dialog is also answered once with Cancel after its fields were changed. The rest of the header stays as it is, rewrapped. No existing assertion is removed or weakened. The only existing assertion that changes is the length check in the OK case, which now goes through the helper with the same expectation and tolerance.

@@ -1,9 +1,10 @@
 /*
  * Exercises the add-in's settings and marker commands, run either from the IN-Motion command bar
  * by button class name or from a node's context menu. Dialogs are answered by answers queued on
- * the fixture beforehand, and message boxes are collected and checked with Take. Drawn marker axes
- * are read back from the session's per-occurrence graphics data. Hover highlights are read from a
- * named graphics data set of the assembly document.
+ * the fixture beforehand, and message boxes are collected and checked with Take. Each settings
+ * dialog is also answered once with Cancel after its fields were changed, to check that none of
+ * them is applied. Drawn marker axes are read back from the session's per-occurrence graphics
+ * data. Hover highlights are read from a named graphics data set of the assembly document.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         private static GraphicsCoordinateSet[] ArmMarkerAxes(MotionSessionClass s) { return s.OccurrenceClassList[1].GraphicsDataSetsMarker.OfType<GraphicsCoordinateSet>().ToArray(); }
         /// <summary>
+        /// Each axis runs from point 1 to point 2 of its coordinate set (Inventor collections count
+        /// from 1), so that distance is the drawn length of the axis.
+        /// </summary>
+        private static double[] ArmMarkerAxisLengths(MotionSessionClass s) { return ArmMarkerAxes(s).Select(axis => axis[1].DistanceTo(axis[2])).ToArray(); }
+        /// <summary>
         /// Counts the entries of the data set that hover highlighting draws into.
         /// </summary>
         private static int Highlights(AddinFixture f) { return f.Assembly.Doc.GraphicsDataSetsCollection["INMotionMarkerHighlight"].Count; }
@@ -41,6 +47,23 @@
                 // order.
                 f.Dialogs.Expect<GravitySettingsCmdDlg>(d => { Type(d, "GravityXTextBox", "0"); Type(d, "GravityYTextBox", "-9.81"); Type(d, "GravityZTextBox", "0"); Click(d, "OKButton"); });
                 f.Run("ShowGravitySettingsButton");
+                Assert.Equal(new[] { 0, -9.81, 0 }, s.GravityArray);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheGravityDialogKeepsTheStoredGravity()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
+            {
+                MotionSessionClass s = f.Enter();
+                f.Dialogs.Expect<GravitySettingsCmdDlg>(d => { Type(d, "GravityXTextBox", "0"); Type(d, "GravityYTextBox", "-9.81"); Type(d, "GravityZTextBox", "0"); Click(d, "OKButton"); });
+                f.Run("ShowGravitySettingsButton");
+                // All three fields are changed to valid values before Cancel, so only Cancel can
+                // be the reason they are not applied.
+                f.Dialogs.Expect<GravitySettingsCmdDlg>(d => { Type(d, "GravityXTextBox", "1"); Type(d, "GravityYTextBox", "2"); Type(d, "GravityZTextBox", "3"); Click(d, "CancelButton"); });
+                f.Run("ShowGravitySettingsButton");
+                Assert.Empty(f.Dialogs.Take());
                 Assert.Equal(new[] { 0, -9.81, 0 }, s.GravityArray);
             }
         }
@@ -90,9 +113,8 @@
                 f.Dialogs.Expect<MarkerSizeCmdDlg>(d => { Type(d, "LengthTextBox", "3"); Type(d, "ThicknessTextBox", "0.4"); Check(d, "HighlightCheckBox", false); Type(d, "DurationTextBox", "4"); Click(d, "OKButton"); });
                 f.Run("EditMarkerSizeButton");
 
-                // Each axis runs from point 1 to point 2 of its coordinate set (Inventor
-                // collections count from 1), so that distance is the new length 3.
-                Assert.All(ArmMarkerAxes(s), axis => Assert.Equal(3, axis[1].DistanceTo(axis[2]), 9));
+                // Every drawn axis now has the new length 3.
+                Assert.All(ArmMarkerAxisLengths(s), length => Assert.Equal(3, length, 9));
                 Assert.Equal(4, s.HighlightMarkerOnHoverDuration);
                 // The stored thickness is 1 although 0.4 was typed.
                 Assert.Equal(1, s.MarkerThickness);
@@ -104,6 +126,30 @@
         }
 
         [Fact]
+        public void CancellingTheMarkerSizeDialogLeavesTheMarkerAndHighlightAsTheyWere()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
+            {
+                MotionSessionClass s = f.Enter();
+                f.Choose(ArmMarker(f), "Show Marker");
+                double[] lengths = ArmMarkerAxisLengths(s);
+                var thickness = s.MarkerThickness;
+                var duration = s.HighlightMarkerOnHoverDuration;
+                f.Dialogs.Expect<MarkerSizeCmdDlg>(d => { Type(d, "LengthTextBox", "7"); Type(d, "ThicknessTextBox", "2"); Check(d, "HighlightCheckBox", false); Type(d, "DurationTextBox", "9"); Click(d, "CancelButton"); });
+                f.Run("EditMarkerSizeButton");
+
+                Assert.Empty(f.Dialogs.Take());
+                Assert.Equal(3, lengths.Length);
+                Assert.Equal(lengths, ArmMarkerAxisLengths(s));
+                Assert.Equal(thickness, s.MarkerThickness);
+                Assert.Equal(duration, s.HighlightMarkerOnHoverDuration);
+                // The highlight stays on, so hovering still draws its three coordinate sets.
+                f.App.HostWindow.Hover(ArmMarker(f));
+                Assert.Equal(3, Highlights(f));
+            }
+        }
+
+        [Fact]
         public void HoveringAMarkerNodeHighlightsTheMarker()
         {
             using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
@@ -162,6 +208,21 @@
                 trace.CoordinateSet.Add(1, f.Assembly.P(1, 2, 3));
                 f.Run("DeleteTracesButton");
                 Assert.Equal(0, trace.CoordinateSet.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingTraceSettingsTurnsNoTraceOn()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
+            {
+                MotionSessionClass s = f.Enter();
+                // Trace is checked before Cancel, so a dialog that applied it anyway would leave
+                // a trace object behind.
+                f.Dialogs.Expect<TraceSettingsCmdDlg>(d => { Check(d, "TraceCheckBox"); Click(d, "CancelButton"); });
+                f.Choose(ArmMarker(f), "Trace Settings");
+                Assert.Empty(f.Dialogs.Take());
+                Assert.Null(s.GetMarkerClassFromBrowserNodeDefinition(ArmMarker(f).BrowserNodeDefinition).TraceObjectClass);
             }
         }
 
